A screen that uses the shared header has no way to stop Menu or Back from reacting. If it is in the middle of something that must not be interrupted, a tap on Menu still opens the generic menu, and Back still counts as pressed, including when it comes from the inherited back flag. Let a screen switch each of the two off and on independently at any time. Switching one off must take effect at once, even for a press already picked up. Screens that do nothing should behave exactly as they do today.

The header samples its two buttons in Update and keeps the results in m_MenuPress and m_BackPress. Menu counts as pressed when its State is eBtnState.Release. Back counts when its State is Release or when the inherited BackButton flag is set. Nothing else takes part in those two assignments, so a screen that wants the header to hold still for a while has nothing to set. It can only avoid polling Execute, and that stops both buttons together.

Not polling is a poor substitute. The header comment says Execute is what turns the samples into a continue or stop result and what deals with the generic menu. A screen that only wants to block Back would lose Menu as well. Anyone who reads MenuPress or BackPress directly would also still see the press. The decision belongs where the press is recorded, so that every reader gets the same answer.

I add two settable properties, MenuEnable and BackEnable, each backed by a field that starts as true. They sit beside the existing read-only properties and follow the same shape. With both left at true, each sampled value is combined with true and comes out unchanged. Existing users, such as the player profile screen that sets the title, calls Execute and then reads NextScene, get what they get now without touching anything.

I considered extra arguments on Execute. That would tie the setting to the polling call, and the dialog and list loops poll a header that the surrounding scene hands to them, so the scene would have to pass the choice through both. It would also leave the two press properties reporting something that Execute then ignores. State on the header itself avoids both problems.

I also considered hiding the button objects. For a short block, a button that vanishes and returns is distracting. A deactivated button probably stops refreshing its State as well, so it could come back still showing Release and produce a press nobody made. I therefore leave the appearance alone and only ignore the input. A screen that wants the button to look inactive can handle that separately.

The order of reading matters in Update. Writing the switch in front of the Back condition would skip reading BackButton while Back is off. That flag is inherited, and whether reading it has any effect of its own still has to be checked. To stay safe, I read both buttons into locals exactly as today and apply the switches afterwards. The short circuit between the Back button's State and BackButton stays as it is, so the reads are the same whether the switches are on or off.

Sampling alone is not enough for the requirement that switching off works at once. Suppose Update has recorded m_BackPress as true and the screen then sets BackEnable to false before Execute is polled. Without further care the old press would still be waiting and would count. The setter therefore clears the matching press when the value is false. Setting it to true clears nothing and creates nothing, so the next press comes from the next sampling.

Take a frame in which both buttons are in Release. Today m_MenuPress and m_BackPress are both true, and Execute, provided the generic menu is not already open, checks Menu first and calls ShowGenericMenu. With MenuEnable false, m_MenuPress is false and m_BackPress is true, so Execute passes over the menu branch and Back gets its turn. As a second case, the Back button is idle but BackButton is true. Today m_BackPress becomes true; with BackEnable false it is false. The comment about Menu winning over Back needs a word on this, because a Menu that is switched off no longer wins.

Switching Menu off while the generic menu is already open does not close it. The switch governs the header's button, and Execute has a separate branch for the open menu that does not look at the press values. I think that is right, since closing the menu would be a surprising side effect of a setting about taps. I say so in the property's comment, so that nobody expects otherwise.

A test should first pin the defaults: with neither property touched, a Release on each button is reported as it is now, and so is the back flag alone. It should then switch off each button in turn and check that only that one goes quiet, with the back flag included on the Back side. One more case should record a press, switch the button off without another Update, and expect the press to be gone. A last one should switch it on again and expect a fresh Release to be reported at the next Update.

@@ -2,7 +2,9 @@
  * Handles the shared header with Menu and Back buttons and a title image. Update samples both
  * buttons once per frame after initialization. Execute is polled by the dialog and list loops and
  * turns those samples into a continue or stop result. On Menu it opens the generic menu, and it
- * reports any scene chosen there through NextScene.
+ * reports any scene chosen there through NextScene. MenuEnable and BackEnable switch each button
+ * off on its own. A button that is off keeps its look but never reports a press. Both are on
+ * unless the owning screen changes them.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -19,6 +21,9 @@
         private cMbUIControlButton m_BackButton;
         private UISprite m_TitleImage;
         private string m_NextScene;
+        // Both buttons are accepted until the owning screen says otherwise.
+        private bool m_MenuEnable = true;
+        private bool m_BackEnable = true;
 
         /// <summary>
         /// constructor.
@@ -45,6 +50,35 @@
         }
 
         /// <summary>
+        /// メニューボタンを受け付けるか. 初期値はtrueです.
+        /// falseにしても、すでに開いているジェネリックメニューは閉じません.
+        /// </summary>
+        public bool MenuEnable {
+            get { return m_MenuEnable; }
+            set {
+                m_MenuEnable = value;
+                if( !value ) {
+                    // Drop a press that was sampled but not handled yet.
+                    m_MenuPress = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 戻るボタンを受け付けるか. 初期値はtrueです.
+        /// falseの間はBackButtonフラグも無視します.
+        /// </summary>
+        public bool BackEnable {
+            get { return m_BackEnable; }
+            set {
+                m_BackEnable = value;
+                if( !value ) {
+                    // Drop a press that was sampled but not handled yet.
+                    m_BackPress = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 処理します.
         /// falseで終了します.
         /// </summary>
@@ -57,7 +91,8 @@
                     return false;
                 }
             } else {
-                // Menu wins over Back when both were released in the same frame.
+                // Menu wins over Back when both were released in the same frame. A button that is
+                // switched off reports no press, so Back gets its turn when Menu is off.
                 if( m_MenuPress ) {
                     GenericUI.ShowGenericMenu();
                 } else {
@@ -104,9 +139,13 @@
             }
             // Recomputed on every Update, so a press stays reported only until the next Update
             // reads the button again.
-            m_MenuPress = m_MenuButton.State == eBtnState.Release;
+            bool menuRelease = m_MenuButton.State == eBtnState.Release;
             // Back also counts when the inherited BackButton flag is set.
-            m_BackPress = m_BackButton.State == eBtnState.Release || BackButton;
+            bool backRelease = m_BackButton.State == eBtnState.Release || BackButton;
+            // The buttons are read even while switched off. The switches only decide whether the
+            // press is reported.
+            m_MenuPress = m_MenuEnable && menuRelease;
+            m_BackPress = m_BackEnable && backRelease;
         }
         public void SetTitle(bool help){
             // false selects one title sprite and true selects the other.
